Reading an escalator mode as an EnumChoice can give a value that is none of the members. If the stored number has no member, such as 6, GetEnumValue hands it back as though it were a real mode, and code that switches on the result or displays it gets something it cannot name. GetEnumValue should give a result only for modes the type actually lists, and null for any other number. The raw number must stay readable through GetUInt32Value, and storing values must go on accepting everything it accepts today, including numbers without a member.

GetEnumValue is a single cast: it takes whatever GetUInt32Value returns and turns it into an EnumChoice?. A C# cast from a number to an enum never checks that the number belongs to a member, so the method promises more than it delivers. The signature suggests two outcomes, a known mode or nothing, but there is a third: an EnumChoice with no name. The existing summary even admits that the number is not checked against the listed members.

Two inputs show the difference. With 2 stored, the cast gives EnumChoice.Up, which is right, and the new code gives the same because 2 is registered under "up". With 6 stored, the cast gives (EnumChoice)6, whose HasValue is true, which matches no case in a switch and which prints as the bare digit 6. Under the new code the same object gives null from GetEnumValue, while GetUInt32Value still gives 6.

This matters because such a number can plausibly arrive from outside. The value is a field of the escalator object and of the property states choice, so it is probably decoded from what a remote device sends, and a device may use a mode this enum does not know. The consumer then needs a clear sign that the mode is not one it can name. A nullable return type already has a place for that sign, so no signature has to change.

The check belongs on the reading side, not in SetValue. Refusing unlisted numbers when they are stored would throw away information the device really sent, and could turn a readable object into a failure over one field. It would also break callers who deliberately write such a number. So SetValue keeps its behaviour: an EnumChoice is still rewritten as a UInt32 and stored, even when it was cast from 6. Only its comment grows, because setting (EnumChoice)6 and then calling GetEnumValue now yields null, and that should not surprise anyone.

For the membership test itself, Enum.IsDefined would be the shortest route. I prefer to let TypeASN1 answer, because it is the place that already pairs each member with its hyphenated name. If registering a name also records its number, "listed" means exactly "has a name in this type", and the names and the check cannot drift apart. A member added to the enum but forgotten in the constructor would then read as null, which is consistent with the type having no name for it. Comparing against the highest member would be brittle, since it silently assumes the numbers have no gaps.

The constructor therefore registers its six pairs through a small private helper, which calls AddValue with the same name and the same number as before and then notes the number in a list. Names, numbers and order are all unchanged, so what the base type learns is identical. The list is a field with an initialiser, and C# runs field initialisers before the constructor body, so it exists by the time the first pair is registered. With six entries, a linear Contains on a List of uint is perfectly adequate.

GetEnumValue asks the static AsnType rather than the type the individual object was built with. Every TypeASN1 registers the same six pairs in its constructor, so the answer is the same either way, and no extra access to the base's state is needed. I keep the original cast expression and test its result afterwards, so the absent case still passes through as null without touching the list.

The cost is that null now has two meanings: no number is stored, or the number has no member. A caller who cares can tell them apart with GetUInt32Value, and the summary says so. Two habits deserve a check elsewhere in the program: code that reads .Value without testing HasValue would now throw for an unlisted number, and code that copies a mode by passing GetEnumValue's result into SetValue would pass null instead of 6. Copying should use the raw number. A reference typed as the base class still reaches the base method, because this one only hides it.

A test should pin down that each of the numbers 0 to 5 reads back as its member, that 6 gives null from GetEnumValue and 6 from GetUInt32Value, and that this holds whether the 6 was set as a UInt32 or as a cast EnumChoice. The edge at 5 and 6 is the one worth naming explicitly, since OutOfService is the last listed mode. It is also worth checking that a fresh object with nothing stored behaves as it did before.

@@ -1,9 +1,11 @@
 /*
  * Represents an enumerated escalator mode. The nested TypeASN1 pairs each EnumChoice member with
  * its hyphenated name. SetValue converts EnumChoice arguments to UInt32 before the
- * BACnet_Enumerated base receives them.
+ * BACnet_Enumerated base receives them. GetEnumValue only returns members that TypeASN1 lists;
+ * any other stored number is available through GetUInt32Value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnetDataModel
 {
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Values run from 0 to 5 in declaration order. AddValue uses these numbers, so "up" maps
-        /// to 2.
+        /// to 2. Any other number has no member, and GetEnumValue gives null for it.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -36,13 +38,24 @@
 
         #region Convenience Functions
         /// <summary>
-        /// Casts the stored number without checking it against the listed members. Because of new,
-        /// this method hides the base one only for references typed as this class.
+        /// Returns the stored number as an EnumChoice if it is one of the listed members. The
+        /// result is null if there is no number, and also if the number is not listed; use
+        /// GetUInt32Value to tell the two apart. Because of new, this method hides the base one
+        /// only for references typed as this class.
         /// </summary>
-        new public EnumChoice? GetEnumValue() { return (EnumChoice?)GetUInt32Value(); }
+        new public EnumChoice? GetEnumValue()
+        {
+            EnumChoice? value = (EnumChoice?)GetUInt32Value();
+            if (value.HasValue && !AsnType.IsListedChoice(value.Value))
+            {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// A boxed EnumChoice is rewritten as a UInt32, so the recursive call takes the else
-        /// branch. Any other object goes straight to the base.
+        /// branch. Any other object goes straight to the base. An EnumChoice cast from an unlisted
+        /// number is stored as well, but GetEnumValue then gives null.
         /// </summary>
         public override void SetValue(object aObject)
         {
@@ -62,15 +75,32 @@
 
         new public class TypeASN1 : BACnet_Enumerated.TypeASN1
         {
+            // Numbers of all choices registered by the constructor
+            private readonly List<uint> listedNumbers = new List<uint>();
+
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
-                AddValue("unknown", (uint)EnumChoice.Unknown);
-                AddValue("stop", (uint)EnumChoice.Stop);
-                AddValue("up", (uint)EnumChoice.Up);
-                AddValue("down", (uint)EnumChoice.Down);
-                AddValue("inspection", (uint)EnumChoice.Inspection);
-                AddValue("out-of-service", (uint)EnumChoice.OutOfService);
+                AddListedChoice("unknown", EnumChoice.Unknown);
+                AddListedChoice("stop", EnumChoice.Stop);
+                AddListedChoice("up", EnumChoice.Up);
+                AddListedChoice("down", EnumChoice.Down);
+                AddListedChoice("inspection", EnumChoice.Inspection);
+                AddListedChoice("out-of-service", EnumChoice.OutOfService);
+            }
+
+            /// <summary>
+            /// Tells whether the choice was registered with a name by the constructor.
+            /// </summary>
+            internal bool IsListedChoice(EnumChoice aChoice)
+            {
+                return listedNumbers.Contains((uint)aChoice);
+            }
+
+            private void AddListedChoice(string aName, EnumChoice aChoice)
+            {
+                AddValue(aName, (uint)aChoice);
+                listedNumbers.Add((uint)aChoice);
             }
 
             public override ObjectASN1 NewObjectASN1() { return new BACnet_EscalatorMode(this); }
